After running a script that returns several result sets, exporting to Excel saves only the one currently selected, with nothing saying which query, database or moment produced it. Exporting should give a workbook for the whole run: every result set on its own sheet, opening on the selected one, followed by a sheet with the query, database, start time, duration, affected rows and messages. A single result set should keep its current sheet name and first position. Binary values should be readable, over-long text should be shortened and reported instead of failing the export, and cancelling should work. CSV export stays as it is.

The Excel export today is built around ResultadoSeleccionado. It returns at once when nothing is selected, asks for a path, adds one worksheet called "Resultado" and copies that single result set into it. The query run, however, is not a single-result operation: it fills Resultados, Mensajes, FilasAfectadas and Duracion together. A workbook is the natural place to keep all of that, and the export throws most of it away.

Take a script that returns three result sets, with the second one selected. The present lines produce a workbook with one sheet, "Resultado", holding the second set. To keep all three the user has to select and export three times, and ends up with three files that do not say they belong together. With the new lines the same state gives "Resultado 1", "Resultado 2", "Resultado 3" and "Resumen", and the workbook opens on "Resultado 2".

I could add a second command that exports everything and leave this one alone. That needs a button somewhere else, and it leaves two Excel exports that differ only in how much they forget. CSV already covers the case of wanting just the selected table, because a CSV file can hold only one. So I widen the existing command, and the two formats then have distinct roles.

Some people may open the exported file with a macro or a script that expects the first sheet to be "Resultado". For a run with one result set I therefore keep that name and that position, with the header in row 1 and data from row 2 as now. The numbered names appear only when there is more than one set, and the summary always goes last.

The summary needs facts about the run, not about the editor at export time. Consulta is editable text, and the text that ran may have been only a selection, so reading it during the export could describe a query that never produced these rows. The same goes for BaseSeleccionada, which can change after the run or even while it is in progress. I capture the database before the executor is called, use that same value to build the connection string, and note the start time beside it.

Once the executor answers, those values go into a small private record together with the duration and the affected rows. It is written in the same stretch of code that fills the result sets and messages, with no await in between, so the three agree. When a new run starts, Resultados is cleared first; if that run then throws, the old record remains but there are no result sets, and the export returns without writing anything misleading.

A run that comes back with an error can still have result sets. In that case the message list ends with the error text, and because the summary copies the messages, the workbook shows that the run did not finish cleanly. I do not need a separate status field for that.

The present code reads ResultadoSeleccionado over and over from inside Task.Run, that is, from a thread pool thread while the view model stays alive. With whole collections involved I do not want to enumerate an ObservableCollection there. I copy the result list, the messages and the index of the selected item before the save dialog opens. Whatever the user selects afterwards no longer affects the file. If nothing is selected but result sets exist, the export now goes ahead and opens on the first sheet.

Exporting every set makes cell failures matter more, since one bad value in a set the user is not even looking at would spoil the whole workbook. Excel cells hold at most 32,767 characters, and ClosedXML refuses longer text. A 40,000-character string therefore makes the present export fail with an exception and no file. Under the new lines the cell gets the first 32,767 characters, and the success message says that one cell was shortened. The cut must not be silent, which is why the writers return a count. The query text and messages go through the same path, since a long script can exceed the limit just as easily.

There is one subtlety in the cut: it can fall in the middle of a surrogate pair and leave half a character, which is not valid in the XML inside an xlsx file. If the last character kept is a high surrogate, I drop it too, so that cell ends up with 32,766 characters.

Binary values are the other weak point. XLCellValue.FromObject has no case for byte arrays and falls back to their string form, so a two-byte value currently appears as "System.Byte[]". The CSV conversion already turns bytes into a hex literal through SqlIdentifier, so I reuse Texto for byte arrays, and the bytes 0A FF will probably read as 0x0AFF. I deliberately do not send everything through Texto: numbers and dates should stay numbers and dates in the sheet, so all values other than bytes and strings keep using FromObject. The comment on Texto has to mention this second use.

The export discards the cancellation token today. That is tolerable for one table but less so for a whole run, so I pass the token on, check it before each row and check it once more before saving. A cancelled export throws before SaveAs is reached and leaves no file behind. The save itself cannot be interrupted. I expect EjecutarAsync to deal with the cancellation exception as it must for the query, which also receives its token, but that still has to be checked.

One limit I leave alone is the number of rows a sheet can hold. A result set beyond it would fail as it does now, although it would now also block the smaller sets beside it. The query passes MaximoFilasConsulta to the executor, so this is probably out of reach in practice, but the allowed range of that setting is worth checking. On compatibility, the data comparison view model calls EscaparCsv for its own CSV header, and I do not touch that method.

Tests should pin down the sheet names and order for one and for three result sets, and the active sheet when the second is selected. They should also run a selection, change both the editor text and the database, export, and find the original values in the summary. For cells, I would check a byte array, text of exactly 32,767 characters, which must survive whole and uncounted, text one character longer, and a surrogate pair across the cut. A cancelled token should leave no file.

@@ -3,14 +3,17 @@
  * connection fills the database list, and picking a database fills an autocompletion list with
  * table and column names. Running sends either the selected text or the whole editor text to the
  * script executor, then copies its result sets, messages, affected rows and timing into bindable
- * properties. The selected result set can be exported to a semicolon-separated CSV or an xlsx
- * workbook through ClosedXML, and the editor text can be opened from or saved to a file.
+ * properties. The selected result set can be exported to a semicolon-separated CSV, and the whole
+ * run (every result set plus a summary sheet) to an xlsx workbook through ClosedXML. The editor
+ * text can be opened from or saved to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +45,20 @@
     /// Makes ActivarAsync load the connection list only once per editor.
     /// </summary>
     private bool _cargado;
+
+    /// <summary>
+    /// Longest text an Excel cell can hold; ClosedXML throws when it is exceeded.
+    /// </summary>
+    private const int MaximoTextoCelda = 32767;
+
+    /// <summary>
+    /// What was run to produce the current results. The editor text and the selected database can
+    /// change afterwards, so the Excel summary reads them from here.
+    /// </summary>
+    private sealed record EjecucionRealizada(
+        string Consulta, string? BaseDatos, DateTime Inicio, TimeSpan Duracion, long FilasAfectadas);
+
+    private EjecucionRealizada? _ultimaEjecucion;
 
     [ObservableProperty] private string _consulta = string.Empty;
     [ObservableProperty] private string _seleccion = string.Empty;
@@ -164,7 +181,10 @@
             Resultados.Clear();
             Mensajes.Clear();
             // Unlike the metadata loaders, the query runs against the selected database.
-            var cadena = _constructor.Build(ConexionSeleccionada, BaseSeleccionada);
+            // It is read once, because the selection can change while the query is running.
+            var baseDatos = BaseSeleccionada;
+            var cadena = _constructor.Build(ConexionSeleccionada, baseDatos);
+            var inicio = DateTimeOffset.Now.DateTime;
             // The row cap comes from the user settings, and the command timeout comes from the
             // connection.
             var resultado = await _ejecutor.ExecuteQueryAsync(
@@ -180,6 +200,7 @@
             foreach (var m in resultado.Mensajes) Mensajes.Add(m.Texto);
             FilasAfectadas = resultado.FilasAfectadas;
             Duracion = resultado.Duracion;
+            _ultimaEjecucion = new EjecucionRealizada(texto, baseDatos, inicio, Duracion, FilasAfectadas);
             if (resultado.Exito)
             {
                 // For example, two batches, 1234 rows and 0.5 s give "Correcto · 2 lote(s) · 1,234
@@ -221,33 +242,40 @@
     [RelayCommand]
     private async Task ExportarExcelAsync()
     {
-        if (ResultadoSeleccionado is null) return;
+        if (_ultimaEjecucion is null || Resultados.Count == 0) return;
+        // Everything is copied here, so the background thread never touches the bound collections
+        // and the file matches what was on screen when the export was requested.
+        var ejecucion = _ultimaEjecucion;
+        var resultados = Resultados.ToList();
+        var mensajes = Mensajes.ToList();
+        var activo = ResultadoSeleccionado is null ? 0 : Math.Max(0, resultados.IndexOf(ResultadoSeleccionado));
+
         var ruta = await _dialogos.SaveFileAsync("Exportar a Excel", $"resultado_{DateTimeOffset.Now:yyyyMMdd_HHmm}.xlsx", FiltrosArchivo.Excel).ConfigureAwait(true);
         if (ruta is null) return;
-        await EjecutarAsync("Exportando a Excel", async (_, _) =>
-        {
-            // The workbook is built on a thread pool thread; the cancellation token is discarded,
-            // so this export cannot be cancelled once it starts.
-            await Task.Run(() =>
+        await EjecutarAsync("Exportando a Excel", async (_, ct) =>
+        {
+            // The workbook is built on a thread pool thread; the token is checked between rows and
+            // before saving, so a cancelled export leaves no file behind.
+            var recortadas = await Task.Run(() =>
             {
                 using var libro = new XLWorkbook();
-                var hoja = libro.Worksheets.Add("Resultado");
-                // ClosedXML cells are 1-based, so the header goes in row 1 and Filas[0] lands in
-                // row 2.
-                for (int c = 0; c < ResultadoSeleccionado.Columnas.Count; c++)
-                    hoja.Cell(1, c + 1).Value = ResultadoSeleccionado.Columnas[c];
-                hoja.Row(1).Style.Font.Bold = true;
-                for (int f = 0; f < ResultadoSeleccionado.Filas.Count; f++)
+                int cortes = 0;
+                for (int i = 0; i < resultados.Count; i++)
                 {
-                    var fila = ResultadoSeleccionado.Filas[f];
-                    for (int c = 0; c < fila.Length; c++)
-                        hoja.Cell(f + 2, c + 1).Value = XLCellValue.FromObject(fila[c]);
+                    // A lone result set keeps the plain name; several are numbered from 1.
+                    var nombre = resultados.Count == 1 ? "Resultado" : $"Resultado {i + 1}";
+                    var hoja = libro.Worksheets.Add(nombre);
+                    cortes += EscribirResultado(hoja, resultados[i], ct);
+                    if (i == activo) hoja.SetTabActive();
                 }
-                hoja.SheetView.FreezeRows(1);
-                hoja.Columns().AdjustToContents(1, 200);
+                cortes += EscribirResumen(libro.Worksheets.Add("Resumen"), ejecucion, mensajes);
+                ct.ThrowIfCancellationRequested();
                 libro.SaveAs(ruta);
-            }).ConfigureAwait(true);
-            MensajeExito = "Exportado a " + ruta;
+                return cortes;
+            }, ct).ConfigureAwait(true);
+            MensajeExito = recortadas == 0
+                ? "Exportado a " + ruta
+                : $"Exportado a {ruta} · {recortadas} celda(s) recortada(s) por el límite de Excel";
         }).ConfigureAwait(true);
     }
 
@@ -275,7 +303,85 @@
     }
 
     /// <summary>
-    /// Converts a cell for CSV: null becomes empty, bytes become a hex literal via SqlIdentifier,
+    /// Writes one result set to its sheet and returns how many cells had to be shortened.
+    /// </summary>
+    private static int EscribirResultado(IXLWorksheet hoja, ResultSetViewModel resultado, CancellationToken ct)
+    {
+        int cortes = 0;
+        // ClosedXML cells are 1-based, so the header goes in row 1 and Filas[0] lands in row 2.
+        for (int c = 0; c < resultado.Columnas.Count; c++)
+            hoja.Cell(1, c + 1).Value = resultado.Columnas[c];
+        hoja.Row(1).Style.Font.Bold = true;
+        for (int f = 0; f < resultado.Filas.Count; f++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var fila = resultado.Filas[f];
+            for (int c = 0; c < fila.Length; c++)
+                if (EscribirCelda(hoja, f + 2, c + 1, fila[c])) cortes++;
+        }
+        hoja.SheetView.FreezeRows(1);
+        hoja.Columns().AdjustToContents(1, 200);
+        return cortes;
+    }
+
+    /// <summary>
+    /// Writes the run's details as label and value pairs, then one row per message, and returns
+    /// how many cells had to be shortened.
+    /// </summary>
+    private static int EscribirResumen(IXLWorksheet hoja, EjecucionRealizada ejecucion, List<string> mensajes)
+    {
+        var datos = new List<(string Etiqueta, object? Valor)>
+        {
+            ("Ejecutada", ejecucion.Inicio),
+            ("Base de datos", ejecucion.BaseDatos),
+            ("Duración (s)", ejecucion.Duracion.TotalSeconds),
+            ("Filas afectadas", ejecucion.FilasAfectadas),
+            ("Consulta", ejecucion.Consulta)
+        };
+        // Only the first message carries the label.
+        for (int i = 0; i < mensajes.Count; i++)
+            datos.Add((i == 0 ? "Mensajes" : string.Empty, mensajes[i]));
+
+        int cortes = 0;
+        for (int f = 0; f < datos.Count; f++)
+        {
+            hoja.Cell(f + 1, 1).Value = datos[f].Etiqueta;
+            if (EscribirCelda(hoja, f + 1, 2, datos[f].Valor)) cortes++;
+        }
+        hoja.Column(1).Style.Font.Bold = true;
+        hoja.Column(1).AdjustToContents();
+        hoja.Column(2).Width = 100;
+        hoja.Column(2).Style.Alignment.WrapText = true;
+        return cortes;
+    }
+
+    /// <summary>
+    /// Writes a value keeping its Excel type, except bytes, which become a hex literal. Returns
+    /// true when the text did not fit in a cell and was shortened.
+    /// </summary>
+    private static bool EscribirCelda(IXLWorksheet hoja, int fila, int columna, object? valor)
+    {
+        var celda = hoja.Cell(fila, columna);
+        var texto = valor is byte[] ? Texto(valor) : valor as string;
+        if (texto is null)
+        {
+            celda.Value = XLCellValue.FromObject(valor);
+            return false;
+        }
+        if (texto.Length <= MaximoTextoCelda)
+        {
+            celda.Value = texto;
+            return false;
+        }
+        // Half a surrogate pair is not valid XML, so the cut never falls inside one.
+        int corte = char.IsHighSurrogate(texto[MaximoTextoCelda - 1]) ? MaximoTextoCelda - 1 : MaximoTextoCelda;
+        celda.Value = texto[..corte];
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a cell for CSV, and binary cells for Excel too: null becomes empty, bytes become a
+    /// hex literal via SqlIdentifier,
     /// and formattable values use the invariant culture, so 1.5 is written as "1.5" in any locale.
     /// </summary>
     private static string Texto(object? valor) => valor switch
